The instructions scene hides the "not owned" icon of each skill whose video the player has bought, but the pairing of skills to icons is frozen in code. Every skill is a separate copy-pasted ownership check tied to its own named icon field. A new skill, or an extra icon for an existing one, needs a programmer. Designers should be able to add more skill-to-icon pairings in the inspector, including several icons per skill. The existing icon fields and their current behaviour must keep working exactly as today in scenes that are already set up.

When the instructions world starts, OnShowInstructions runs sixteen nearly identical blocks. Each one asks Globals.XARM_PLAYER.OwnsSkillVideoByCommandName for a command name and, if the video is owned, sets one icon's active flag to false. Two blocks differ from the pattern. The "shinStrike" check turns off both ShinStrikeIcon1 and ShinStrikeIcon2, and the "palmStrike" check turns off CobraStrikeIcon, whose name does not match the command. Only after all sixteen checks does the method build the InstructionsScreen and InstructionsState.

The weakness is that the mapping from skill to icons exists only as code. A designer who adds an icon to the instructions screen for another skill, or who wants a second visual hidden along with an existing one, cannot wire it up in the scene. They need a new public GameObject field and another copy of the if-block. The shinStrike case shows that "one skill, several icons" already happens, yet the code handles it with a one-off block and two numbered fields. The scene object is plainly meant to be configured from the inspector, since every icon is a public field assigned there, so the natural extension point is the inspector as well.

What I want is a small serializable type nested in the world, holding a command name and an array of icons, plus a public array of those on the world. Designers can then add entries in the inspector: a command name string and any number of GameObjects to hide when that video is owned. I nest the type inside XArmInstructionsWorld rather than making it a top-level class. It only means something to this scene, and a top-level name could clash with something elsewhere in the project. I mark it [System.Serializable] with the fully qualified attribute name, so the file's imports stay as they are.

The sixteen built-in checks should not disappear, and their fields must not be renamed. Existing scenes have ArmBarIcon, ShinStrikeIcon1 and the rest assigned by name, and renaming or removing any of them would silently drop those references. So the public fields stay exactly as declared. What changes is how the checks are written. I fold each block into a call to a private helper that takes the command name and a params array of icons, so the shinStrike line can pass both shin icons and read like every other line. The order of the checks stays the same: armBarChokeAttempt first, through to cross last. The extra inspector entries are processed after all built-ins, still before the screen is constructed.

One alternative would be to move the built-in pairings into the inspector array too and delete the sixteen fields. That would break every scene that already assigns them and would need a data migration in the scene file, which is exactly what I want to avoid. Another alternative is a dictionary from command name to icons built in code. That still leaves designers unable to add entries, so it solves nothing for them. A helper plus an inspector array is the smallest shape that gives designers the option and makes the hard-coded list shorter and clearer at the same time.

The built-in helper deliberately behaves exactly like the blocks it replaces. It returns early if the video is not owned, and otherwise sets active to false on every icon it was given. If a built-in icon field is left unassigned in a scene and the player owns that video, the old code would fail when it touched the unassigned object, and the helper fails the same way. Built-in behaviour is not something I want to change quietly. Hiding a missing reference in the built-ins would mask a broken scene rather than fix it.

The inspector array is different, and there the edge cases are real. Unity lets a designer grow an array and leave slots empty. So the loop over the extra entries skips an entry that is null, has a null or empty command name, or has a null icons array. Inside an entry it skips any icon slot left empty. An empty command name is skipped before the ownership query, so nothing depends on what the player object would answer for an empty string. If the whole array is null, which can happen on an instance that was never serialized, the method simply returns.

Duplicates need no special handling. If an extra entry names a command that a built-in already covers, both sets of icons get hidden. Setting active to false twice on the same object is harmless. A designer can therefore attach extra visuals to an existing skill without touching code, which is one of the cases I want to support.

Take a player who owns the "jab" and "shinStrike" videos and nothing else, with no extra entries configured. Under the present lines, JabIcon, ShinStrikeIcon1 and ShinStrikeIcon2 end up inactive and every other icon stays active. Under the new lines the "jab" helper call hides JabIcon and the "shinStrike" call hides both shin icons, so the result is identical. The extra-entries step finds an empty or null array and does nothing.

Now add one extra entry in the inspector with CommandName "hook" and Icons holding a second hook badge on the screen, and suppose the player owns the "hook" video. Today the only way to hide that badge is a code change. Under the new lines the built-in call hides HookIcon, and the extra entry then hides the second badge too. If the player does not own "hook", neither is touched.

Nothing outside OnShowInstructions changes. The skip handler still picks Globals.GETRANDOMLEVELNAME, and main menu and the Android back button still go to "XArmStoreWorld". Other worlds reach this scene by calling TransitionToWorld with "XArmInstructionsWorld", and that keeps working because the class name and its existing public members are unchanged. The only new public surface is the nested type and the array field, both additive.

Two comments need updating so they stay true. The file header says the scene hides "the icon of each skill whose video the player owns". It should also mention that extra pairings from the inspector are applied. The comment at the top of OnShowInstructions keeps its note about shinStrike hiding two icons and palmStrike hiding CobraStrikeIcon, and should also say that inspector pairings are checked after the built-in ones.

A test or scene check should pin down three things. The first is the built-in mapping, especially the two irregular cases: owning "palmStrike" hides CobraStrikeIcon, and owning "shinStrike" hides both shin icons. The second is that an extra entry hides all its assigned icons only when its video is owned. The third is that empty inspector slots are tolerated: a null entry, an empty command name, or an empty icon slot must not stop later entries from being processed or keep the screen from being built.

The helpers use only what the file already relies on: the player's ownership query, GameObject's active flag, and string.IsNullOrEmpty from the standard library. No new import is needed, because the serializable attribute is written with its namespace.

@@ -1,6 +1,7 @@
 /*
  * Runs the instructions scene. On start it hides the icon of each skill whose video the player
- * owns. It then builds the InstructionsScreen and the InstructionsState, connects the state's skip
+ * owns, then the icons of any extra skill pairings set up in the inspector. It then builds the
+ * InstructionsScreen and the InstructionsState, connects the state's skip
  * and main-menu events, and hands the state to the state controller. Skip goes to a random level,
  * while main menu and the Android back button go to the store world. ClearStage plays the scene
  * object's out animation and hides the screen.
@@ -34,6 +35,22 @@
 	public GameObject NeckCrankIcon;
 	public GameObject CobraStrikeIcon;
 	
+	/// <summary>
+	/// Pairs a skill command name with the icons to hide once the player owns that skill's video.
+	/// Set up in the inspector to cover skills or icons the built-in icon fields do not.
+	/// </summary>
+	[System.Serializable]
+	public class SkillVideoIcons
+	{
+		public string CommandName;
+		public GameObject[] Icons;
+	}
+	
+	/// <summary>
+	/// Extra skill-to-icon pairings, checked after the built-in icons. Empty slots are skipped.
+	/// </summary>
+	public SkillVideoIcons[] ExtraSkillVideoIcons;
+	
 
 	
 	protected InstructionsState mInstructionsState;
@@ -58,73 +75,25 @@
 	
 	protected void OnShowInstructions( )
 	{
-		// Each owned skill video hides one matching icon; shinStrike hides two, and palmStrike
-		// hides CobraStrikeIcon.
-		if (Globals.XARM_PLAYER.OwnsSkillVideoByCommandName("armBarChokeAttempt"))
-		{
-			ArmBarIcon.active = false;
-		}
-		if (Globals.XARM_PLAYER.OwnsSkillVideoByCommandName("collarTie"))
-		{
-			CollarTieIcon.active = false;
-		}
-		if (Globals.XARM_PLAYER.OwnsSkillVideoByCommandName("reverseElbowSmash"))
-		{
-			ElbowSmashIcon.active = false;
-		}
-		if (Globals.XARM_PLAYER.OwnsSkillVideoByCommandName("fistChokeAttempt"))
-		{
-			FistChokeIcon.active = false;
-		}
-		if (Globals.XARM_PLAYER.OwnsSkillVideoByCommandName("footThrustKick"))
-		{
-			FootThrustIcon.active = false;
-		}
-		if (Globals.XARM_PLAYER.OwnsSkillVideoByCommandName("forearmSmash"))
-		{
-			ForearmSmashIcon.active = false;
-		}
-		if (Globals.XARM_PLAYER.OwnsSkillVideoByCommandName("hammerFist"))
-		{
-			HammerFistIcon.active = false;
-		}
-		if (Globals.XARM_PLAYER.OwnsSkillVideoByCommandName("jab"))
-		{
-			JabIcon.active = false;
-		}
-		if (Globals.XARM_PLAYER.OwnsSkillVideoByCommandName("knifeHand"))
-		{
-			KnifeHandIcon.active = false;
-		}
-		if (Globals.XARM_PLAYER.OwnsSkillVideoByCommandName("kneeStrike"))
-		{
-			KneeStrikeIcon.active = false;
-		}
-		if (Globals.XARM_PLAYER.OwnsSkillVideoByCommandName("shinStrike"))
-		{
-			ShinStrikeIcon1.active = false;
-			ShinStrikeIcon2.active = false;
-		}
-		if (Globals.XARM_PLAYER.OwnsSkillVideoByCommandName("upperCut"))
-		{
-			UppercutIcon.active = false;
-		}
-		if (Globals.XARM_PLAYER.OwnsSkillVideoByCommandName("hook"))
-		{
-			HookIcon.active = false;
-		}
-		if (Globals.XARM_PLAYER.OwnsSkillVideoByCommandName("neckCrankChokeAttempt"))
-		{
-			NeckCrankIcon.active = false;
-		}
-		if (Globals.XARM_PLAYER.OwnsSkillVideoByCommandName("palmStrike"))
-		{
-			CobraStrikeIcon.active = false;
-		}
-		if (Globals.XARM_PLAYER.OwnsSkillVideoByCommandName("cross"))
-		{
-			CrossIcon.active = false;
-		}
+		// Each owned skill video hides its matching icons; shinStrike hides two, and palmStrike
+		// hides CobraStrikeIcon. Extra pairings set in the inspector are checked afterwards.
+		HideIconsIfOwned("armBarChokeAttempt", ArmBarIcon);
+		HideIconsIfOwned("collarTie", CollarTieIcon);
+		HideIconsIfOwned("reverseElbowSmash", ElbowSmashIcon);
+		HideIconsIfOwned("fistChokeAttempt", FistChokeIcon);
+		HideIconsIfOwned("footThrustKick", FootThrustIcon);
+		HideIconsIfOwned("forearmSmash", ForearmSmashIcon);
+		HideIconsIfOwned("hammerFist", HammerFistIcon);
+		HideIconsIfOwned("jab", JabIcon);
+		HideIconsIfOwned("knifeHand", KnifeHandIcon);
+		HideIconsIfOwned("kneeStrike", KneeStrikeIcon);
+		HideIconsIfOwned("shinStrike", ShinStrikeIcon1, ShinStrikeIcon2);
+		HideIconsIfOwned("upperCut", UppercutIcon);
+		HideIconsIfOwned("hook", HookIcon);
+		HideIconsIfOwned("neckCrankChokeAttempt", NeckCrankIcon);
+		HideIconsIfOwned("palmStrike", CobraStrikeIcon);
+		HideIconsIfOwned("cross", CrossIcon);
+		HideExtraSkillVideoIcons();
 		
 		mScreen = ScriptableObject.CreateInstance<InstructionsScreen>( );
 		// The screen must be constructed with the toolkits before FightMode animates its skip
@@ -143,6 +112,45 @@
 		mStateController.ChangeState( mInstructionsState );
 	}
 		
+	private void HideIconsIfOwned( string commandName, params GameObject[] icons )
+	{
+		if (!Globals.XARM_PLAYER.OwnsSkillVideoByCommandName(commandName))
+		{
+			return;
+		}
+		foreach (GameObject icon in icons)
+		{
+			icon.active = false;
+		}
+	}
+	
+	private void HideExtraSkillVideoIcons( )
+	{
+		if (ExtraSkillVideoIcons == null)
+		{
+			return;
+		}
+		foreach (SkillVideoIcons entry in ExtraSkillVideoIcons)
+		{
+			// Inspector arrays may hold empty slots; skip them rather than stop the scene.
+			if (entry == null || string.IsNullOrEmpty(entry.CommandName) || entry.Icons == null)
+			{
+				continue;
+			}
+			if (!Globals.XARM_PLAYER.OwnsSkillVideoByCommandName(entry.CommandName))
+			{
+				continue;
+			}
+			foreach (GameObject icon in entry.Icons)
+			{
+				if (icon != null)
+				{
+					icon.active = false;
+				}
+			}
+		}
+	}
+	
 	private void OnSkip( )
 	{
 		// The level is chosen by Globals.GETRANDOMLEVELNAME each time skip is pressed.
